A panel built on the tab control can only ever show every page it was given. If a page makes no sense for what is currently displayed, the derived panel has to rebuild the whole set without it, and the page numbers it uses to pick pages shift. Let a derived panel hide a single page together with its tab, and bring it back later. The remaining tabs should close up without a gap, and page numbers should stay put. Hiding the page on display should move to a neighbouring one, and a hidden page must not be selectable. Panels that hide nothing must behave as before.

The control keeps two lists in step, pages and tabs, and a page's position in them is its identity. AddPage appends to both, SelectPage takes an index into them, and tab_Click finds its index by looking the button up in tabs. Nothing records that a page exists but is currently not on offer. Once a page is added, the only way I see in this code to get rid of its tab is InitPages, which starts both lists afresh.

That matters because derived panels think in indices. CampaignTab selects pages with literal numbers, SelectPage(1) and SelectPage(2), and with a stored fleetPageIndex. If it left a page out when filling the panel, every later page would move down by one and those calls would open the wrong page. So hiding has to leave the lists alone and only change what is on the panel.

A derived class could try setting Visible to false on its own tab button, but that falls short in two ways. AddPage places each tab at last.Right of the last tab in the list, whatever its state, so a hidden button leaves a hole in the row. SelectPage checks only that the index is within range, so the page behind that button can still be opened.

I therefore add a third parallel list, pageShown, and one protected method, SetPageShown, taking an index and a bool in the same terms SelectPage uses. I prefer an explicit list to asking the button. In Windows Forms the Visible getter also reports false when a parent is hidden, so reading it while the whole panel is closed would make every tab look hidden. Checking whether the button is among Controls would avoid that, but it would tie selection to whatever else a derived class does with the collection.

For the button itself I use Controls.Remove and Controls.Add and leave Visible alone. A derived class may well reuse its buttons after InitPages, and a leftover Visible of false would then make a freshly added tab invisible. Taking the button off the panel leaves no such trace on it. Rebuilding needs nothing more than a new, empty pageShown, since AddPage records each page as shown. Removing a control that is not in the collection is harmless in Windows Forms, so InitPages can take off a tab that is already gone.

Placement becomes one small helper, GetTabPos, which walks left from a given index to the closest shown tab and returns its Right and Top, or "TabPos" when there is none. AddPage calls it with tabs.Count, before the new tab joins the list, so with nothing hidden it finds the same last tab as today. SetPageShown calls it for each shown tab from the changed index onward. Going left to right matters there, because each position depends on the one before it having been settled.

Take three tabs 60 wide with "TabPos" at (10, 5). Today they sit at x 10, 70 and 130, and if the middle button is made invisible the third stays at 130 with a gap of 60 before it. With the new code, SetPageShown(1, false) removes the middle button and moves the third to 70, and SelectPage(2) still opens the third page. SetPageShown(1, true) puts the middle tab back at 70 and the third at 130.

SelectPage(1) in that state is the second example. Now 1 is inside the range of three, so the page opens even though its button is gone. Afterwards the guard also tests pageShown[index] and returns quietly, exactly as it already does for an index out of range. I choose silence over an exception to match that existing treatment. The range tests come first in the condition, so a bad index never reaches the list.

Hiding the page on display needs a decision. An empty panel beside usable tabs would look broken, so the control moves to the next shown page on the right, and to the closest on the left if there is none. That goes through SelectPage, whose own description says the previous page is taken off and unselected, so I do not repeat that work. Hiding any other page leaves the selection where it is.

If no shown page is left, there is nothing to move to. I unselect the current page, take it off the panel and set currentIndex to -1, the value it already has before any page is added. currentPage itself keeps its value, so code that relies on the last page shown is not suddenly handed the tab control itself. Showing any page after that selects it, since currentIndex says nothing is on display.

That state also touches AddPage. It selects page 0 when pages.Count is 1, which misses the case where earlier pages exist but are all hidden. Testing currentIndex against -1 and selecting pages.Count - 1 covers both: for the first page after InitPages the index is -1 and the count is 1, so it still selects page 0. For later pages, with something on display, it selects nothing, as now. The comment on AddPage has to say this, because the page it shows is no longer always the first one added.

One behaviour is worth knowing. A derived panel may call Unselect, which only sets Selected to false, and then hide the current page. The neighbour then becomes selected, which probably refreshes it. That is the same as any other call to SelectPage, so I accept it. Asking for the state a page is already in returns at once, so repeated calls neither add a button twice nor disturb the selection. In SetPageShown the layout is resumed before any page is selected, so the page change runs as a step of its own.

A test on a small derived panel should pin the tab positions with the first, middle and last page hidden and then restored, along with unchanged indices. It should also check that SelectPage ignores a hidden page, that hiding the current page goes right and then left, and that hiding everything followed by showing or adding one page selects that page. A last case should hide a page, call InitPages and add the pages again, expecting all of them on display, with the first selected.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// A descriptor panel holding tab pages, one shown at a time, with a row of tab buttons that
 	/// pick the page. The tabs start at the descriptor point "TabPos" and follow each other
-	/// left to right; pages are placed at "PagePos".
+	/// left to right; pages are placed at "PagePos". A page can be hidden along with its tab,
+	/// without changing the index of any page.
 	/// </summary>
 	class DescriptorTabControl : DescriptorPanel
 	{
 		List<ArmadaTabPage> pages = new List<ArmadaTabPage>();
 		List<ImageButton> tabs = new List<ImageButton>();
-		int currentIndex = -1;
+		List<bool> pageShown = new List<bool>();	// false for a page hidden with its tab
+		int currentIndex = -1;	// -1 while no page is on display
 		ArmadaTabPage currentPage;
 
 		public DescriptorTabControl(string descriptorName)
@@ -53,41 +55,38 @@
 			}
 			pages = new List<ArmadaTabPage>(numPages);
 			tabs = new List<ImageButton>(numPages);
+			pageShown = new List<bool>(numPages);
 			currentIndex = -1;
 			ResumeLayout();
 		}
 
 		/// <summary>
-		/// Adds a page with its tab button after the others. The first page added is shown.
+		/// Adds a page with its tab button after the others. It is selected if no page is on
+		/// display, as is the case for the first page added.
 		/// </summary>
 		protected void AddPage(ArmadaTabPage page, ImageButton tab)
 		{
-			Point p = Descriptor.GetPoint("TabPos");
-			if (tabs.Count > 0)
-			{
-				ImageButton last = tabs[tabs.Count - 1];
-				p = new Point(last.Right, last.Top);
-			}
-			tab.Location = p;
+			tab.Location = GetTabPos(tabs.Count);
 			tab.Selected = false;
 			tab.Click += new EventHandler(tab_Click);
 			pages.Add(page);
 			tabs.Add(tab);
+			pageShown.Add(true);
 
 			page.Location = Descriptor.GetPoint("PagePos");
 			Controls.Add(tab);
 
-			if (pages.Count == 1)
-				SelectPage(0);
+			if (currentIndex == -1)
+				SelectPage(pages.Count - 1);
 		}
 
 		/// <summary>
 		/// Shows the page at index, and marks it and its tab selected; the page shown before is
-		/// taken off and unselected.
+		/// taken off and unselected. Does nothing for a hidden page.
 		/// </summary>
 		protected void SelectPage(int index)
 		{
-			if (index < 0 || index >= pages.Count)
+			if (index < 0 || index >= pages.Count || !pageShown[index])
 				return;
 
 			SuspendLayout();
@@ -118,6 +117,76 @@
 				currentPage.Selected = false;
 		}
 
+		/// <summary>
+		/// Hides the page at index together with its tab, or shows them again. The other tabs
+		/// close up or make room, and every page keeps its index. Hiding the page on display
+		/// selects the next shown page to the right, or else to the left.
+		/// </summary>
+		protected void SetPageShown(int index, bool shown)
+		{
+			if (index < 0 || index >= pages.Count || pageShown[index] == shown)
+				return;
+
+			SuspendLayout();
+			pageShown[index] = shown;
+			if (shown)
+				Controls.Add(tabs[index]);
+			else
+				Controls.Remove(tabs[index]);
+			for (int i = index; i < tabs.Count; i++)
+			{
+				if (pageShown[i])
+					tabs[i].Location = GetTabPos(i);
+			}
+			ResumeLayout();
+
+			if (shown && currentIndex == -1)
+				SelectPage(index);
+			else if (!shown && currentIndex == index)
+				LeaveHiddenPage();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves from the current page, just hidden, to a shown one; with none left the panel
+		/// stays without a page.
+		/// </summary>
+		void LeaveHiddenPage()
+		{
+			int next = currentIndex + 1;
+			while (next < pages.Count && !pageShown[next])
+				next++;
+			if (next == pages.Count)
+			{
+				next = currentIndex - 1;
+				while (next >= 0 && !pageShown[next])
+					next--;
+			}
+
+			if (next >= 0)
+			{
+				SelectPage(next);
+				return;
+			}
+			currentPage.Selected = false;
+			Controls.Remove(currentPage);
+			currentIndex = -1;
+		}
+
+		/// <summary>
+		/// Where the tab at index belongs: right after the closest shown tab before it, or at
+		/// "TabPos" if there is none.
+		/// </summary>
+		Point GetTabPos(int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (pageShown[i])
+					return new Point(tabs[i].Right, tabs[i].Top);
+			}
+			return Descriptor.GetPoint("TabPos");
+		}
+
 		void tab_Click(object sender, EventArgs e)
 		{
 			int index = tabs.IndexOf(sender as ImageButton);
